The personalised catalogue import is all or nothing: every list found in the XML file goes to the database. Someone who only wants to refresh the provider and its addresses must also re-import employees, sections and contracts. Let the calling code choose, before it starts an import, to leave out any of these three lists. A left-out list must write nothing, must not disturb whatever follows it in the file, and must still count towards the progress percentage. Provider and address data are always imported. With nothing chosen, the import behaves exactly as it does today.

The reading loop upper-cases the name of each element it meets, stores it in tag and goes straight into the switch. Nothing between those two steps asks whether the caller wants that list. The public state on this object, such as companyId, carries data between the element readers, but none of it expresses a choice about what to import. So a caller that wants fresh provider data has no way to keep, say, the contracts in the same file from being processed too.

I want the choice to live on the object as three public boolean fields, importEmployees, importSections and importContracts, all starting as true. That matches how the class already exposes its state. It also leaves the constructor and the Importer signature alone, so code that builds a PersonalizedCatalogueElement with a background worker and calls Importer keeps working without knowing the fields exist. An extra Importer parameter would push the decision onto every call site, and a list of tag names would let a misspelt name silently do nothing.

The provider and its addresses deliberately get no switch. The header comment says the ADDRESSES step looks up the company and then imports the provider, and the comment on companyId says that the value is replaced during that step. EmployeesElement passes importProcess.companyId as its COMPANY_ID parameter, so leaving addresses out could attach employees to the audit company instead of the one in the file. PROVIDER is worse still: it probably encloses the other lists, since its closing tag is what ends the reading, so passing over it would pass over everything.

The check belongs right after tag is assigned, ahead of the switch. One test there covers all three lists, whereas a condition inside each case would repeat the same skipping code three times. Because tag is already upper-cased, an element written as Contracts is recognised just like CONTRACTS. A small private method maps the tag to its field and answers false for every other name, so PROVIDER, ADDRESSES and unknown elements still reach the switch as before.

Moving past the list needs care. The obvious tool is the reader's own Skip method, but it leaves the reader on the node after the closing tag, and the loop's next Read would then step over that node. With indented XML only whitespace is lost, but in a compact file where CONTRACTS directly follows EMPLOYEES, leaving out employees would lose the contracts too. I therefore read forward until an end tag at the starting depth, which leaves the reader on the list's own closing tag. Comparing depth rather than name also copes with a nested element of the same name. A self-closing list has no end tag, so the method returns immediately in that case.

Progress has to move as well. Suppose two steps are finished and importContracts is false when the contracts element arrives. Today the element enters the switch and is imported. With the new check its content is read past, importProgress goes from 2 to 3, and the next message carries 100 * 3 / 5, which is 60 instead of a stale 40. With all fields left at true the check answers false and the same element enters the switch exactly as now.

I send no message of its own for a left-out list, because announcing the start or end of an update that never happened would mislead the user. The consequence is that a pending cancellation is noticed at the next regular message rather than during the skipping, which is acceptable since that only reads XML. Malformed XML inside a left-out list still raises the reader's exception. Whether employees or contracts refer to rows written from the sections list still has to be checked, so the field comment warns that such rows must then already exist.

A test should import a compact file, with no whitespace between elements, while one list is turned off, and confirm that its record counter stays at zero, that the following list is still imported and that importProgress matches a full run. A second case should use a self-closing list, and a third should leave all fields at their defaults and expect every list to be handled.

@@ -5,7 +5,9 @@
  * looks up the company and its current address, lets each address reader replace addressId, and
  * only then imports the provider, which relies on fields such as uic already holding provider
  * data. Progress goes through the optional BackgroundWorker after each section, and a pending
- * cancellation aborts the import with an exception.
+ * cancellation aborts the import with an exception. The caller can leave out the employee, section
+ * and contract lists; such a list is read past without calling its element reader and without a
+ * progress message of its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Number of sections counted into importProgress; ReportProgress divides by it, so each
-        /// finished section adds 20 percent (three done gives 100 * 3 / 5 = 60).
+        /// finished or left-out section adds 20 percent (three done gives 100 * 3 / 5 = 60).
         /// </summary>
         public const int LISTS_COUNTER = 5;
 
@@ -73,6 +75,15 @@
         /// </summary>
         public int? companyId = Garrirex.Applications.Generic.Properties.AuditInfo.CompanyId;
 
+        /// <summary>
+        /// Set to false before calling Importer to leave the matching list out of the import. Rows
+        /// that the remaining lists refer to must then already be in the database. PROVIDER and
+        /// ADDRESSES have no such option, because the other lists rely on the company they set.
+        /// </summary>
+        public bool importEmployees = true;
+        public bool importSections = true;
+        public bool importContracts = true;
+
         #endregion
 
         public PersonalizedCatalogueElement( System.ComponentModel.BackgroundWorker workerInstance )
@@ -109,6 +120,15 @@
                         // it feeds the completion message, and it stays empty if the file has no
                         // element.
                         tag = tr.Name.ToUpper();
+
+                        if (IsSectionExcluded( tag ))
+                        {
+                            SkipSection( tr );
+                            // Counted as done, so that the percentage can still reach 100.
+                            importProgress++;
+                            continue;
+                        }
+
                         switch (tag)
                         {
                             case "PROVIDER":
@@ -214,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller has left out the list with the given upper-cased tag.
+        /// </summary>
+        private bool IsSectionExcluded( string tag )
+        {
+            switch (tag)
+            {
+                case "EMPLOYEES":
+                    return !importEmployees;
+                case "SECTIONS":
+                    return !importSections;
+                case "CONTRACTS":
+                    return !importContracts;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to its own end tag. XmlReader.Skip would go one node
+        /// further, and the next Read in Importer would then miss that node.
+        /// </summary>
+        private static void SkipSection( XmlTextReader tr )
+        {
+            if (tr.IsEmptyElement)
+                return;
+
+            int depth = tr.Depth;
+            while (tr.Read())
+            {
+                if (XmlNodeType.EndElement == tr.NodeType && tr.Depth == depth)
+                    break;
+            }
+        }
+
         public void ReportProgress( string message )
         {
             // With no worker there is neither progress reporting nor a cancellation check.
